A standalone sheet picks its device only once, while it is being constructed: it takes the first connected acquisition device, or none if nothing is connected yet. If the cameras come online later, or the chosen one drops out, the sheet keeps an empty or dead selection until somebody assigns another device by name. Callers should be able to ask a sheet whether its selected device is online, and to have it move to an online device on request. A selection that is still online must be kept, and so must the current one when no device is online.

The constructor walks deviceService.ChildComponents, takes the first IAcquisitionDevice whose IsConnected is true, and assigns its Handle.Name to SelectedDevice. If there is no such device, the null-conditional access yields null and the sheet starts without a device. That rule is sensible, but it lives in a local expression inside the constructor, so nothing can apply it again once the object exists.

This matters because connection state changes over time and construction happens at one moment. A sheet built before any camera has connected ends up with a null selection, and a camera that connects a second later makes no difference to it. A sheet whose camera goes offline has the mirror problem, because its SelectedDevice still holds a name that no connected device answers to. The properties menu item in the IDE can assign SelectedDevice by hand, but other code would have to repeat the device search itself to get the same effect.

I want two public members. IsSelectedDeviceOnline answers whether the current selection matches a connected device, and SelectOnlineDevice repairs the selection when it does not. Both need the same search as the constructor, so I move the filter into a private GetOnlineDevices method and let the constructor call it too. That keeps one definition of an online device. It also means the sheet has to hold on to the device service, which becomes a readonly field next to viewManager. The field has to be set before the constructor reaches the device selection, so I assign it right after viewManager, ahead of the spreadsheet.

The obvious alternative is to follow the connection state automatically and switch devices whenever one appears or disappears. I decide against it. It would need connection events from the device service or the devices, whose exact shape I would have to check first, and it would change the sheet's behaviour without anyone asking. A short network drop could move a sheet to another camera, and SelectedDevice is a saved property, so the move could end up in the project. An explicit request leaves that decision with the caller.

The order of checks in SelectOnlineDevice carries the important guarantees. If the selected device is online, the method returns true and touches nothing, even when another connected device comes earlier in the list. If no device is online, it returns false and leaves the name as it is. Writing null there, as the constructor does, would throw away a deliberate choice just because the camera is switched off for the moment. Only when the selection is missing or offline and a connected device exists does it assign the first one, and then it returns true.

Take a sheet constructed while no device is connected, followed by a device named "CamA" coming online. Today SelectedDevice is null after construction and remains null, with no member that would search again. With the new members, IsSelectedDeviceOnline is false, SelectOnlineDevice sets SelectedDevice to "CamA" and returns true, and IsSelectedDeviceOnline is then true. Now let the selection be "CamB", which is offline, while "CamA" is connected: the call moves the sheet to "CamA". If "CamA" is offline as well, the call returns false and SelectedDevice still reads "CamB".

The online check compares SelectedDevice with Handle.Name, because that is the value the constructor itself assigns. I rule out a null selection explicitly, so a sheet without a device is never reported as online. The comparison relies on the spreadsheet returning the name as it was stored, since the setter passes the value straight to Spreadsheet.SelectedDevice. That is probably so, but it is worth confirming with a quick check.

Changing the selection can change the answer of IsSelectedDeviceOnline, so the SelectedDevice setter should signal that property as well as Name. Listeners will therefore see a second notification after the existing one, and the Name notification stays as it is. The sheet does not raise anything when a device connects or disconnects by itself, and the property comment has to say so; otherwise someone may bind to it and expect live updates. Reading the property always evaluates the current connection state.

Construction keeps its result: the same filter, the same first match and the same null when nothing is connected. The new property carries no Saved attribute, because it is derived from live state and has no place in the project. SelectOnlineDevice goes through the SelectedDevice setter instead of writing to the spreadsheet directly, so listeners are informed as they are for a manual assignment.

Tests should pin down the four situations: no selection with a device online, an offline selection with another device online, an online selection that is not first in the list, and no device online at all. For each one they should check both the return value and SelectedDevice afterwards. A further test should assert that a successful switch raises notifications for Name and IsSelectedDeviceOnline, and that a call which keeps the selection raises neither.

@@ -49,6 +49,7 @@
 		#region Fields
 
 		private readonly IDevEnvViewManager viewManager;
+		private readonly DeviceService deviceService;
 		private string name;
 		private TaskStartGenerator startGenerator;
 		private readonly Spreadsheet spreadsheet;
@@ -94,6 +95,9 @@
 			// The view manager is kept only for IsSpreadsheetView, which reads its current view on
 			// every call.
 			this.viewManager = viewManager;
+			// The device service is kept so that an online device can be looked up again after
+			// construction.
+			this.deviceService = deviceService;
             // The spreadsheet is built before the event channels and the device selection below,
             // because SelectedDevice writes straight through to it and would fail on a null
             // spreadsheet.
@@ -127,11 +131,9 @@
 			};
 
 			// Select the first online device, or none if there is no online device
-			var onlineDevice = deviceService.ChildComponents.OfType<IAcquisitionDevice>().FirstOrDefault(device => device.IsConnected);
-
             // When no connected acquisition device exists this assigns null, so the sheet starts
             // with no device selected rather than a stale name.
-            SelectedDevice = onlineDevice?.Handle.Name;
+            SelectedDevice = GetOnlineDevices().FirstOrDefault()?.Handle.Name;
 
             // The handler is attached last, so name changes made while constructing do not reach
             // the spreadsheet before it is fully set up.
@@ -397,7 +399,27 @@
                     // Name is signalled rather than SelectedDevice, since a device change can
                     // change what Name returns through the handle.
                     OnPropertyChanged("Name");
+                    // The newly selected device may differ from the old one in its connection state.
+                    OnPropertyChanged("IsSelectedDeviceOnline");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected device is currently connected.
+        /// </summary>
+        /// <value>
+        /// True if a connected acquisition device has the name in <see cref="SelectedDevice" />;
+        /// false if it is offline or no device is selected.
+        /// </value>
+        public bool IsSelectedDeviceOnline
+        {
+            get
+            {
+                // The state is evaluated on every read. A change notification is raised only when
+                // the selection changes, not when a device connects or disconnects.
+                string selected = SelectedDevice;
+                return selected != null && GetOnlineDevices().Any(device => device.Handle.Name == selected);
             }
         }
 
@@ -454,6 +476,37 @@
         public EditGraphic3DInfo[] GetEditableGraphics3D()
         {
             return this.Spreadsheet.GetEditableGraphics3D();
+        }
+
+        /// <summary>
+        /// Makes sure that an online device is selected, if there is one. A selected device that is
+        /// online is kept; otherwise the first online device is selected.
+        /// </summary>
+        /// <returns>
+        /// True if the selected device is online after the call; false if no device is online, in
+        /// which case the selection is left unchanged.
+        /// </returns>
+        public bool SelectOnlineDevice()
+        {
+            if (IsSelectedDeviceOnline)
+            {
+                return true;
+            }
+
+            var onlineDevice = GetOnlineDevices().FirstOrDefault();
+            if (onlineDevice == null)
+            {
+                // The old name is kept, since its device may come back online later.
+                return false;
+            }
+
+            SelectedDevice = onlineDevice.Handle.Name;
+            return true;
+        }
+
+        private IEnumerable<IAcquisitionDevice> GetOnlineDevices()
+        {
+            return deviceService.ChildComponents.OfType<IAcquisitionDevice>().Where(device => device.IsConnected);
         }
 
         /// <summary>
